When creating a stream pattern fails, the caller gets whatever raw exception occurred and nothing is logged, unlike the shape patterns. Stream creation should report failure the same way, as a logged SALPatterningException that keeps the original cause, so callers can handle one exception type.

CreateStream is currently a bare return of new PatternStream(patterningApplicationManager). Whatever that constructor throws goes straight to the caller with its own type, and nothing in this method records it. The comment at the top describes a different convention for the shape methods: a construction failure is wrapped in a SALPatterningException with a shape-specific message, logged through SalLogger and rethrown. It names CreateStream as an exception to that. Code that catches SALPatterningException around pattern creation therefore misses a failing stream.

I put the handling inside CreateStream and use the same catch shape as that convention: build a SALPatterningException with the message "Cannot create stream pattern" and the caught exception as inner, pass it to SalLogger.LogException, then throw it. Leaving callers to catch the raw exceptions would push knowledge of the PatternStream constructor onto each of them. A shared helper taking a delegate would reach into every shape method for the sake of one gap, so I keep this local. IsPatternTypeSupported constructs nothing and has no failure to report, so it stays an exception to the rule.

Suppose the constructor throws an InvalidOperationException. Today the caller receives that InvalidOperationException and this method logs nothing. Afterwards the caller receives a SALPatterningException reading "Cannot create stream pattern", whose InnerException is the same InvalidOperationException, and the wrapper has already been logged. When construction succeeds, the caller gets a new PatternStream built from the same manager, exactly as now. A SALPatterningException coming out of the constructor is wrapped once more, because the catch takes every Exception.

The visible consequence is that a caller catching a specific raw type around CreateStream stops matching and has to look at InnerException; whether any caller does so still has to be checked. The factory is handed out as an IPatternFactory made through SalLogger.Create, and the method's signature does not change, so that keeps compiling. Both comments that describe the missing handling become false and need to be corrected. A test should force the constructor to fail and pin the exception type, the message and the inner exception, and also check that a normal call still returns a stream.

@@ -4,8 +4,8 @@
  * rotation forward to the overload that takes one, passing a zero angle. Shapes with a size are
  * placed either by top-left corner or by center point, set through an object initializer after
  * construction. Each shape method wraps a construction failure in a SALPatterningException with a
- * shape-specific message, logs it through SalLogger and rethrows it. CreateStream and
- * IsPatternTypeSupported do neither.
+ * shape-specific message, logs it through SalLogger and rethrows it. CreateStream reports its
+ * failures the same way; IsPatternTypeSupported does neither.
  */
 using System;
 using System.Collections.Generic;
@@ -464,12 +464,21 @@
         }
 
         /// <summary>
-        /// Needs only the manager. It has no try/catch, so an exception from PatternStream's
-        /// constructor reaches the caller unwrapped and unlogged.
+        /// Needs only the manager. An exception from PatternStream's constructor is wrapped and
+        /// logged like a failure of any shape method.
         /// </summary>
         public IPatternStream CreateStream()
         {
-			return new PatternStream(patterningApplicationManager);
+			try
+			{
+				return new PatternStream(patterningApplicationManager);
+			}
+			catch (Exception ex)
+			{
+				SALPatterningException salPatterningException = new SALPatterningException("Cannot create stream pattern", ex);
+				SalLogger.LogException(salPatterningException);
+				throw salPatterningException;
+			}
         }
 
         /// <summary>
